The LED colour converter writes out the same Border-or-fill decision again and again. Every place that paints an LED pass, skipped or fail repeats its own copy of the RGB values and its own alpha choice, in both the main-window and popup paths. That makes the palette hard to change in one go, and the two paths can easily drift apart.

The parameter is also cast straight to string. A binding that passes a non-string parameter makes the converter throw, although it is documented to give the fill shade for any value other than "Border".

Wanted: one palette and one border-or-fill rule shared by both paths, with every colour exactly as today. A non-string parameter should give the fill shade.

The converter produces the brush for one LED cell, and it does so in two parallel ways. Convert serves the main window and leans on Settings.GetLedStatus. ConvertEx serves the popup and spells the visibility and threshold rules out inline. Both end up choosing among the same few hues: the view model's fail colour, a blue of 80, 200, 255, a green of 75, 205, 0, an opaque dark grey of 100, 100, 100 when the saved camera is missing, and an opaque mid-grey of 128, 128, 128 for the value 32767.

Every time one of the first three is picked, the code writes out a four-line if/else on (string)parameter == "Border". That block is copied into each switch case in Convert and into every branch in ConvertEx. I count eleven such blocks. Each blue or green one restates the RGB triple twice, once at alpha 255 and once at alpha 100. The fail colour follows a slightly different rule from the others: for a border it is used exactly as the view model hands it over, alpha included, and for a fill it is rebuilt at alpha 100. That rule is copied four times as well.

The practical cost is drift. If someone adjusts the green in the popup's range branch and forgets the threshold branch, or the switch in Convert, the two windows quietly disagree about what "good" looks like. Nothing in the current lines ties those copies together.

The second problem sits in the same repeated expression. (string)parameter is a hard cast. With a null parameter it yields null, compares unequal to "Border", and gives the fill, which is fine. But a ConverterParameter that is anything other than a string throws InvalidCastException from inside the converter. That includes a boxed number, an enum value or a static resource of another type. The file header promises that any value other than "Border" gives the fill, so today the code breaks its own stated contract. I want a non-string parameter to behave like any other non-"Border" value.

My approach is to name the palette once and to put the border-or-fill rule in one place. At the top of the class I give each state its opaque hue as a static readonly Color: NoReadingColor, MissingCameraColor, SkippedColor and GoodColor. Next to them I add a small IsBorder check that uses parameter as string instead of the cast. I also add a Shade helper. It returns the hue unchanged when IsBorder is true and otherwise rebuilds it at alpha 100 from its R, G and B.

That single rule reproduces every existing case exactly. For blue and green the stored hue already has alpha 255, so a border gets 255 and a fill gets 100, as now. For the fail colour, Shade passes the view model's colour through untouched for a border and gives alpha 100 for a fill, which is precisely what the four copies do today. The two greys never depended on the parameter, so they are used directly as opaque colours and do not go through Shade.

I considered a deeper restructuring. ConvertEx could first compute a state and then hand it to one painting routine shared with Convert, mirroring the switch on GetLedStatus. That would collapse the branch tree in ConvertEx. But it means rewriting the whole decision tree, the visibility checks and both comparison modes just to move colour selection. The risk that buys is in the rules, not in the colours, and the rules are not what is wrong. Keeping the branches where they are and only replacing how each branch picks its colour leaves every condition, comparison and early return visibly untouched. That includes the inclusive Min/Max check and the four-part threshold test. The dark-grey early return when the saved camera is missing and the GroupVisibility/Visibility ordering in group mode stay where they are too.

I also considered caching ready-made frozen brushes per state. A fresh SolidColorBrush per call is how the converter behaves today, and sharing brushes is a separate concern, so I leave allocation alone. Each branch still builds or assigns into its own brush.

In Convert, the initial fail colour becomes Shade(mainWindowVM.LedFailColor, parameter). The Skipped and Good cases of the switch become single assignments of Shade(SkippedColor, parameter) and Shade(GoodColor, parameter). The missing-camera branch assigns MissingCameraColor, and the 32767 return builds its brush from NoReadingColor. The comment above the switch says only the alpha changes between border and fill. I keep that comment and point it at Shade so it stays true.

ConvertEx gets the same treatment. The default fail colour, the group-mode fail, blue and green, the saved-hidden blue, the visible-now-hidden fail, and the green in both the range and threshold checks each shrink to one Shade call. The dark grey and mid-grey become the named constants.

Two examples show the effect. With parameter "Border" and GetLedStatus returning Skipped, the current code sets FromArgb(255, 80, 200, 255). The new code returns SkippedColor unchanged from Shade, which is the same value. With parameter "Fill" and a popup LED in range mode, say Min 200, Max 800 and a value of 800, the current code sets FromArgb(100, 75, 205, 0), and Shade(GoodColor, "Fill") gives the identical colour. A value of 801 keeps the shaded fail colour in both versions. The one visible difference: with ConverterParameter set to a boxed int of 1, Convert today throws at the first (string)parameter it reaches, once the LED has a real reading. With the change, the same call returns the fill shade.

The edge cases worth pinning down are as follows. A fail colour that itself has an alpha below 255 must still arrive unchanged on a border. A null parameter must still give the fill. The value 32767 and a missing saved camera must stay opaque grey regardless of the parameter. In group mode, ConvertEx must return the fail shade when GroupVisibility is false even if Visibility is true, because the order of those checks is untouched.

A test should feed each path a "Border", a "Fill", a null and a non-string parameter, and assert the exact ARGB for each state. Convert's Skipped and Good cases and its default fail case need coverage. So do ConvertEx's group branches and its saved-hidden, hidden-now, range and threshold branches. For the threshold branch, the example in the existing comment works well: a saved value of 1000 with factors of 0.8 and 1.2 and caps from 100 to 5000 should give green for 900 and fail for 1300.

Nothing outside this converter needs to change. The public Convert, ConvertEx and ConvertBack signatures stay as they are, and XAML that passes "Border" or no parameter keeps getting the same brushes.

@@ -18,6 +18,32 @@
     /// </summary>
     public class LedValueConverter : IMultiValueConverter
     {
+        // Opaque hues, one per LED state. The two greys are always used as they are; the others go
+        // through Shade, which keeps them for a border and drops them to alpha 100 for a fill.
+        private static readonly System.Windows.Media.Color NoReadingColor = System.Windows.Media.Color.FromArgb(255, 128, 128, 128);
+        private static readonly System.Windows.Media.Color MissingCameraColor = System.Windows.Media.Color.FromArgb(255, 100, 100, 100);
+        private static readonly System.Windows.Media.Color SkippedColor = System.Windows.Media.Color.FromArgb(255, 80, 200, 255);
+        private static readonly System.Windows.Media.Color GoodColor = System.Windows.Media.Color.FromArgb(255, 75, 205, 0);
+
+        /// <summary>
+        /// True when the converter parameter asks for a border. Anything other than the string
+        /// "Border", including null or a parameter that is not a string, asks for a fill.
+        /// </summary>
+        private static bool IsBorder(object parameter)
+        {
+            return (parameter as string) == "Border";
+        }
+
+        /// <summary>
+        /// Returns the hue unchanged for a border and the same hue at alpha 100 for a fill.
+        /// </summary>
+        private static System.Windows.Media.Color Shade(System.Windows.Media.Color hue, object parameter)
+        {
+            if (IsBorder(parameter))
+                return hue;
+            return System.Windows.Media.Color.FromArgb(100, hue.R, hue.G, hue.B);
+        }
+
         /// <summary>
         /// IMultiValueConverter Convert
         /// </summary>
@@ -60,7 +86,7 @@
             //if the LED value is 32767, gray is used for that LED.
             if (LEDToCheck.Value == 32767)
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 128, 128, 128));
+                return new SolidColorBrush(NoReadingColor);
             }
 
             // The brush starts in the fail colour. A missing camera returns early; a hidden LED
@@ -68,37 +94,28 @@
             SolidColorBrush brush = new SolidColorBrush();
 
             //if statements dependent on whether the LED should be using LED group visibilty settings or the camera setting configuration.
-            if ((string)parameter == "Border")
-                brush.Color = mainWindowVM.LedFailColor;
-            else
-                brush.Color = System.Windows.Media.Color.FromArgb(100, mainWindowVM.LedFailColor.R, mainWindowVM.LedFailColor.G, mainWindowVM.LedFailColor.B);
+            brush.Color = Shade(mainWindowVM.LedFailColor, parameter);
             // The saved setup's camera with the same id decides, as SettingsModel.GetLedStatus
             // tells; in per-camera mode a camera missing from it shows a dark grey instead of any
             // pass/fail colour.
             Camera cam = XMLConfigReader.Instance.SetupConfiguration.GetCameraById(selectedCam.Id);
             if (mainWindowVM.Settings.VisibilityUsage != VisibilityUsage.Group && cam == null)
             {
-                brush.Color = System.Windows.Media.Color.FromArgb(255, 100, 100, 100);
+                brush.Color = MissingCameraColor;
                 return brush;
             }
             // In group mode cam may be null here and is passed on as is; any status other than
             // Skipped or Good leaves the fail colour set above.
             switch (mainWindowVM.Settings.GetLedStatus(LEDToCheck, cam))
             {
-                // Each state keeps one hue for border and fill; only the alpha changes, 255 for
-                // "Border" and 100 otherwise.
+                // Each state keeps one hue for border and fill; Shade only changes the alpha, 255
+                // for "Border" and 100 otherwise.
                 case LEDVisibilityStatus.Skipped:
                     // A hidden LED shows blue, not fail.
-                    if ((string)parameter == "Border")
-                        brush.Color = System.Windows.Media.Color.FromArgb(255, 80, 200, 255);
-                    else
-                        brush.Color = System.Windows.Media.Color.FromArgb(100, 80, 200, 255);
+                    brush.Color = Shade(SkippedColor, parameter);
                     break;
                 case LEDVisibilityStatus.Good:
-                    if ((string)parameter == "Border")
-                        brush.Color = System.Windows.Media.Color.FromArgb(255, 75, 205, 0);
-                    else
-                        brush.Color = System.Windows.Media.Color.FromArgb(100, 75, 205, 0);
+                    brush.Color = Shade(GoodColor, parameter);
                     break;
             }
 
@@ -131,44 +148,32 @@
             // Same 32767 check as Convert, returning opaque mid-grey before any rule is looked at.
             if (LEDToCheck.Value == 32767)
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 128, 128, 128));
+                return new SolidColorBrush(NoReadingColor);
             }
             SolidColorBrush brush = new SolidColorBrush();
 
             // The fail colour is the default; every branch below either replaces it or returns it.
-            if ((string)parameter == "Border")
-                brush.Color = popupVM.LedFailColor;
-            else
-                brush.Color = System.Windows.Media.Color.FromArgb(100, popupVM.LedFailColor.R, popupVM.LedFailColor.G, popupVM.LedFailColor.B);
+            brush.Color = Shade(popupVM.LedFailColor, parameter);
             // Group mode looks only at the Led's own flags: GroupVisibility false means fail,
             // Visibility false means blue, and otherwise green.
             if (popupVM.Settings.VisibilityUsage == VisibilityUsage.Group)
             {
                 if (!LEDToCheck.GroupVisibility)
                 {
-                    if ((string)parameter == "Border")
-                        brush.Color = popupVM.LedFailColor;
+                    brush.Color = Shade(popupVM.LedFailColor, parameter);
+                    return brush;
+                }
+                else
+                {
+                    if (!LEDToCheck.Visibility)
+                    {
+                        brush.Color = Shade(SkippedColor, parameter);
+
+                        return brush;
+                    }
                     else
-                        brush.Color = System.Windows.Media.Color.FromArgb(100, popupVM.LedFailColor.R, popupVM.LedFailColor.G, popupVM.LedFailColor.B);
-                    return brush;
-                }
-                else
-                {
-                    if (!LEDToCheck.Visibility)
-                    {
-                        if ((string)parameter == "Border")
-                            brush.Color = System.Windows.Media.Color.FromArgb(255, 80, 200, 255);
-                        else
-                            brush.Color = System.Windows.Media.Color.FromArgb(100, 80, 200, 255);
-
-                        return brush;
-                    }
-                    else
-                    {
-                        if ((string)parameter == "Border")
-                            brush.Color = System.Windows.Media.Color.FromArgb(255, 75, 205, 0);
-                        else
-                            brush.Color = System.Windows.Media.Color.FromArgb(100, 75, 205, 0);
+                    {
+                        brush.Color = Shade(GoodColor, parameter);
 
                         return brush;
                     }
@@ -189,16 +194,13 @@
                 // No saved camera with this id gives an opaque dark grey, whatever the parameter.
                 if (cam == null)
                 {
-                    brush.Color = System.Windows.Media.Color.FromArgb(255, 100, 100, 100);
+                    brush.Color = MissingCameraColor;
                     return brush;
                 }
                 // An LED hidden in the saved setup shows blue whatever its current reading.
                 if (!cam.Leds[LEDToCheck.Id].Visibility)
                 {
-                    if ((string)parameter == "Border")
-                        brush.Color = System.Windows.Media.Color.FromArgb(255, 80, 200, 255);
-                    else
-                        brush.Color = System.Windows.Media.Color.FromArgb(100, 80, 200, 255);
+                    brush.Color = Shade(SkippedColor, parameter);
 
                     return brush;
                 }
@@ -207,10 +209,7 @@
                     // Visible in the saved setup but not visible now counts as a fail.
                     if (!LEDToCheck.Visibility)
                     {
-                        if ((string)parameter == "Border")
-                            brush.Color = popupVM.LedFailColor;
-                        else
-                            brush.Color = System.Windows.Media.Color.FromArgb(100, popupVM.LedFailColor.R, popupVM.LedFailColor.G, popupVM.LedFailColor.B);
+                        brush.Color = Shade(popupVM.LedFailColor, parameter);
                         return brush;
                     }
                     else
@@ -223,10 +222,7 @@
                             // with Min 200 and Max 800, a value of 800 passes and 801 fails.
                             if (LEDToCheck.Value <= cam.Leds[LEDToCheck.Id].Max && LEDToCheck.Value >= cam.Leds[LEDToCheck.Id].Min)
                             {
-                                if ((string)parameter == "Border")
-                                    brush.Color = System.Windows.Media.Color.FromArgb(255, 75, 205, 0);
-                                else
-                                    brush.Color = System.Windows.Media.Color.FromArgb(100, 75, 205, 0);
+                                brush.Color = Shade(GoodColor, parameter);
                             }
                         }
                         else
@@ -240,10 +236,7 @@
                                 LEDToCheck.Value >= SelectedSettings.LedThresholdMinCap &&
                                 LEDToCheck.Value >= cam.Leds[LEDToCheck.Id].Value * SelectedSettings.LedThresholdMin)
                             {
-                                if ((string)parameter == "Border")
-                                    brush.Color = System.Windows.Media.Color.FromArgb(255, 75, 205, 0);
-                                else
-                                    brush.Color = System.Windows.Media.Color.FromArgb(100, 75, 205, 0);
+                                brush.Color = Shade(GoodColor, parameter);
                             }
                         }
                     }
